Deciding which subscriptions hold enough credits for a free game is only possible one loaded object at a time. Picking the eligible ones out of a large set therefore means loading every subscription first, and the workflow setting is read again for each. We want to select the eligible subscriptions from a query so that the data source can do the filtering, and from subscriptions already in memory with a single read of the setting. The outcome must agree with today's single check, which has to keep behaving exactly as it does now.

UseCredits takes one Subscription and one IWorkflowSetting, returns false when the subscription is null, and otherwise compares Credits with CreditsForAFreeGame.Value. For a single subscription that is as cheap as it can be. The cost appears when the question is asked about many, because the method needs a materialised object and returns a plain bool.

A query provider generally cannot look inside a method such as UseCredits, so the method is no use as a filter in a database query. The way round that is to load the whole set and test each object in memory. Most of that time goes on fetching rows that are then thrown away, not on the comparison. The set loaded is the whole table or portal, while the result may be a handful.

Take three subscriptions with 3, 5 and 8 credits and a setting of 5. Today all three have to exist as objects, UseCredits gives false, true and true, and the setting is read three times. With a filter on the query, the condition travels with the query as Credits at least 5, only the subscriptions with 5 and 8 need to come back, and the setting is read once.

So I add WithCreditsForAFreeGame as an extension on IQueryable of Subscription. It reads the setting into a local before building the condition. That matters: if the lambda mentioned portal.CreditsForAFreeGame.Value directly, the provider would meet a member access on an arbitrary object, which many refuse to translate. A captured local becomes an ordinary value. I declare it with var so that it takes whatever type the setting holds, and the comparison uses the same operands as UseCredits.

Some subscriptions are already in memory for other reasons, so a second overload takes an IEnumerable of Subscription. Its gain is smaller: one read of the setting instead of one per element. It skips null elements, which matches the false that UseCredits returns for null. The query overload has no null test, because rows from a data source are not null and the extra condition would only clutter the translated query. When the argument is statically an IQueryable the compiler picks the query overload, so the filter is not pulled into memory by accident.

I considered speeding up UseCredits itself, but there is nothing in it worth removing: a null test and one comparison. I also considered a shared expression that UseCredits would compile and invoke, so that the rule lives in one place. That would make the single check slower and would alter a method that has to stay put. The price of leaving it alone is that the comparison is written three times, so the comments tie the forms together.

One difference needs stating. UseCredits returns false for a null subscription before it touches the setting, so a missing setting goes unnoticed there. The new methods read the setting as soon as they are called, so a null CreditsForAFreeGame throws at the call even if the set is empty. I prefer that to a failure that surfaces later, during enumeration, far from the cause. The filtering itself is deferred: nothing is evaluated until the result is enumerated, and a setting changed after the call does not affect a result already built.

Beyond the methods, the file needs imports for System.Linq and System.Collections.Generic, and the header comment should mention the set-wise filters. The comment on UseCredits gets a pointer to them, since that is where someone writing a loop would look. Existing code gains nothing until it moves from a loop to the filter. Credits is probably a mapped column, given that the header talks about contexts, but that has to be checked before the query form is used against the database.

Tests should pin the boundary: with a setting of 5, credits of 4 are left out and 5 are kept, in both overloads. The sequence overload should drop a null element and keep the order of the rest. A null setting should throw at the call, before enumeration. A useful last check runs the same list through UseCredits and through both filters and compares the results, so that the three comparisons cannot drift apart. The query overload also deserves one run against the real provider, since an in-memory queryable does not prove that the condition translates.

@@ -2,9 +2,12 @@
  * Extension methods that copy Sm, SubscriberTransaction and Subscription objects property by
  * property into new instances, and that decide whether a subscription holds enough credits for a
  * free game under a workflow setting. Each Clone builds its result with new, so the copy is not
- * attached to any context.
+ * attached to any context. A whole set of subscriptions can be filtered by the same credit rule,
+ * either as a query or as a sequence in memory, without testing them one at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalvoLio.Data.Ping;
 using TalvoLio.Data.Models;
 
@@ -64,9 +67,26 @@
         }
 
         /// <summary>
+        /// Narrows a query to the subscriptions whose Credits is at least CreditsForAFreeGame, the
+        /// comparison UseCredits makes for a single one. The condition becomes part of the query,
+        /// so the data source can apply it before any subscription is loaded. The setting is read
+        /// once, when this method is called, and .Value throws there when it is null.
+        /// </summary>
+        public static IQueryable<Subscription> WithCreditsForAFreeGame(
+            this IQueryable<Subscription> subscriptions, IWorkflowSetting portal)
+        {
+            // Read outside the lambda, so that the query holds a plain value and not a member
+            // access on the setting, which a query provider may be unable to translate.
+            var creditsNeeded = portal.CreditsForAFreeGame.Value;
+
+            return subscriptions.Where(s => s.Credits >= creditsNeeded);
+        }
+
+        /// <summary>
         /// Returns false for a null subscription, otherwise true when Credits is at least
         /// CreditsForAFreeGame: 5 credits against a setting of 5 gives true, 4 gives false. The
-        /// setting must hold a value, because .Value throws when it is null.
+        /// setting must hold a value, because .Value throws when it is null. To pick the matching
+        /// subscriptions out of many, use WithCreditsForAFreeGame instead of calling this in a loop.
         /// </summary>
         public static bool UseCredits(this Subscription subscription, IWorkflowSetting portal)
         {
@@ -74,5 +94,18 @@
 
             return subscription.Credits >= portal.CreditsForAFreeGame.Value;
         }
+
+        /// <summary>
+        /// Filters subscriptions that are already in memory by the comparison UseCredits makes, and
+        /// leaves out null elements. The order is kept. The setting is read once, when this method
+        /// is called, and .Value throws there when it is null, even if the sequence is empty.
+        /// </summary>
+        public static IEnumerable<Subscription> WithCreditsForAFreeGame(
+            this IEnumerable<Subscription> subscriptions, IWorkflowSetting portal)
+        {
+            var creditsNeeded = portal.CreditsForAFreeGame.Value;
+
+            return subscriptions.Where(s => s != null && s.Credits >= creditsNeeded);
+        }
     }
 }
